Scrubbing the video progress bar feels jumpy. While the user holds or drags on the bar, the video keeps playing, and every frame the bar is reset from the player's current frame. Until a seek actually lands, that frame is still the old position, so the handle snaps back and forth between where the user points and where the video was.

Scrubbing should behave like a normal media player:
- Playback pauses while the pointer is held on the bar.
- The bar shows the position the user chose until the video has really moved there.
- Playback resumes on release, but only if it was playing before.

Today the component does two things that fight each other. `Update` writes `slider.value` from `player.frame / player.frameCount` on every frame whenever `frameCount` is above zero. Meanwhile `OnPointerDown` and `OnDrag` both go through `TrySkip` to `SkipToPercent`, which assigns `player.frame`.

A `VideoPlayer` seek is not instantaneous. After the assignment, `player.frame` keeps reporting the old frame until the decoder catches up. The very next `Update` therefore drags the slider back to where the video was. On top of that, the video keeps playing during a drag, so the position runs away from the pointer between drag events.

Take an example with `frameCount` 600, the video playing at frame 150, and the user pressing three quarters of the way along the bar. `SkipToPercent(0.75)` requests frame 450. For the next few frames `Update` still computes 150 / 600 = 0.25, so the handle jumps back to a quarter and then leaps to 0.75 once the seek completes. During a long drag this repeats on every drag event.

With the planned behaviour, the same press pauses the video and sets the slider to 0.75 at once. It keeps the slider there until the player signals the seek is done, and then hands control back to `Update`, which reads 450 / 600 = 0.75. No flicker.

I need three pieces of state:
- whether the pointer is currently down on the bar,
- whether the video was playing when the press began, so release knows whether to resume,
- whether a seek is still in flight.

`Update` simply returns early while either of the first or last is true. Otherwise it stays exactly as it is, so normal playback tracking and the divide-by-zero guard on `frameCount` do not change.

Knowing when the seek has landed comes from `VideoPlayer.seekCompleted`. I subscribe in `OnEnable` and unsubscribe in `OnDisable`, so a disabled bar does not keep a handler alive on the player.

One alternative would be comparing `player.frame` against the requested frame. I prefer the event for one reason. The frame a seek lands on need not match the request exactly, since seeks often snap to a nearby decodable frame. A comparison could therefore wait forever.

The other obvious option is to seek only on pointer up and merely move the handle during the drag. That would lose the live preview the current drag-seeking gives, so I keep seeking on every drag event and just pause playback around it.

Releasing needs the pointer-up callback, so the class also implements `IPointerUpHandler`. Unity delivers pointer-up to the object that received the pointer-down, which this component already handles.

Edge cases:
- **Second press while already scrubbing.** With multi-touch, `OnPointerDown` can fire again. By then the video is already paused, so re-reading `player.isPlaying` would record false and playback would never resume. The pause-and-remember step must only happen when scrubbing was not already in progress.
- **Unprepared player.** If the player is not prepared, setting `frame` probably never produces a `seekCompleted` callback. If I waited on it, the bar would freeze permanently. So the seek flag is only set when `player.isPrepared` is true. Otherwise the bar returns to following `Update` immediately, as it does now.
- **Disabled mid-drag.** If the component is disabled in the middle of a drag, no pointer-up arrives. `OnDisable` therefore clears all three flags. It also resumes playback if the scrub had paused it, but only when the player itself is still active and enabled, so `Play` is not called on a dead component.

`SkipToPercent` keeps its truncating cast: 0.75 of 401 frames still seeks to frame 300. Its summary gains a sentence about holding the slider value. The file header comment also needs a line describing the pause-while-scrubbing behaviour so it stays true.

A test should pin down the following, with a prepared 600-frame clip:
- Pressing at 0.75 while playing pauses the player, leaves `slider.value` at 0.75 across several updates before the seek completes, and lets it track `player.frame` afterwards.
- Releasing resumes playback. Pressing on a paused video and releasing leaves it paused.
- Two pointer-downs followed by one pointer-up still resume a video that was playing.

@@ -1,6 +1,7 @@
 /*
  * Keeps a slider in step with video playback and seeks the video when the user clicks or drags on
- * the slider.
+ * the slider. While the user is scrubbing, playback is paused and the slider follows the pointer
+ * instead of the video; playback resumes on release if it was playing before.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -9,7 +10,7 @@
 
 namespace IXMETEC
 {
-    public class VideoProgressBar : MonoBehaviour, IDragHandler, IPointerDownHandler
+    public class VideoProgressBar : MonoBehaviour, IDragHandler, IPointerDownHandler, IPointerUpHandler
     {
         #region VARIABLES
         [SerializeField] private VideoPlayer player = null;
@@ -22,6 +23,13 @@
         private float vMax;
         private float vFull;
         private float circleFollow = 0;
+
+        // True between pointer down and pointer up on the bar.
+        private bool isScrubbing = false;
+        // Whether the video was playing when scrubbing started, so it can be resumed afterwards.
+        private bool resumeAfterScrub = false;
+        // True from a seek request until the player reports that the seek has finished.
+        private bool waitingForSeek = false;
         #endregion
 
         private void Awake()
@@ -31,9 +39,35 @@
             vMax = sliderRect.rect.xMax;
         }
 
+        private void OnEnable()
+        {
+            player.seekCompleted += OnSeekCompleted;
+        }
+
+        private void OnDisable()
+        {
+            player.seekCompleted -= OnSeekCompleted;
+
+            // No pointer up arrives once disabled, so finish any scrub that is in progress.
+            if (resumeAfterScrub && player.isActiveAndEnabled)
+            {
+                player.Play();
+            }
+            isScrubbing = false;
+            resumeAfterScrub = false;
+            waitingForSeek = false;
+        }
+
 
         void Update()
         {
+            // While the user scrubs, or while a requested seek is still in flight, player.frame
+            // still reports the old position, so the slider keeps showing where the user pointed.
+            if (isScrubbing || waitingForSeek)
+            {
+                return;
+            }
+
             // Skipped while frameCount is 0, which avoids dividing by zero; otherwise the value
             // runs from 0 to 1, e.g. frame 150 of 600 gives 0.25.
             if (player.frameCount>0)
@@ -50,7 +84,28 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            // A second press while already scrubbing must not overwrite the remembered state,
+            // because the video is already paused by then.
+            if (!isScrubbing)
+            {
+                isScrubbing = true;
+                resumeAfterScrub = player.isPlaying;
+                if (resumeAfterScrub)
+                {
+                    player.Pause();
+                }
+            }
             TrySkip(eventData);
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            isScrubbing = false;
+            if (resumeAfterScrub)
+            {
+                player.Play();
+            }
+            resumeAfterScrub = false;
         }
 
         void TrySkip(PointerEventData eventData)
@@ -72,11 +127,20 @@
 
         /// <summary>
         /// The cast truncates, so 0.75 of 401 frames gives 300.75 and seeks to frame 300.
+        /// The slider shows pct straight away and holds it until the player reports the seek is done.
         /// </summary>
         void SkipToPercent(float pct)
         {
             var frame = player.frameCount * pct;
+            slider.value = pct;
+            // An unprepared player may never report a finished seek, so only wait on a prepared one.
+            waitingForSeek = player.isPrepared;
             player.frame = (long)frame;
+        }
+
+        void OnSeekCompleted(VideoPlayer source)
+        {
+            waitingForSeek = false;
         }
 
     }
